When the database fixture fails partway through its setup, for example because the system settings cannot be loaded after the database has been created, the new CsmTest_ database stays on the server for good. Each failing test class adds another under a fresh name, and someone has to find and drop them by hand. A failed setup should clean up after itself as far as it can. The test run must still report the original setup error, even if the cleanup fails too. Normal teardown at the end of a class should behave as it does now.

The constructor picks a unique name, stores it in DatabaseName, installs the profile into AppSettings, and then does three things in a row: it calls DBManagerDialog.CreateDatabase, sets TargetFactoryID to 1 and calls AppSettings.LoadSysSettings. Nothing guards those three statements. The only place that removes the database is Dispose, and Dispose needs an instance. If the constructor throws, xUnit never gets a fixture object, so there is nothing for it to dispose, and whatever CreateDatabase has put on the server by then stays there.

The weak spot is the gap between the moment the database exists and the moment the constructor returns. The header comment says that loading the settings needs the database to exist, so the load always falls inside that gap. CreateDatabase itself probably has a similar gap, since it builds the database from scripts and could fail after the empty database is there; I infer that from the class comment and have not confirmed it. The guard therefore has to cover all three statements, not just the last one.

Take a setup where the name comes out as CsmTest_0123456789ab, creation succeeds and LoadSysSettings throws an InvalidOperationException. Under the present lines that exception leaves the constructor, Dispose never runs, and CsmTest_0123456789ab remains on the server. The next attempt draws a different GUID, so it neither collides with the leftover nor removes it. Under the new lines the catch block first tries to drop CsmTest_0123456789ab and then rethrows, so the same InvalidOperationException reaches xUnit and the database is gone, provided the drop itself succeeds.

The second case is a server that cannot be reached at all. CreateDatabase throws, no database exists, and the drop fails as well. If I simply called the drop from the catch block, its exception would replace the first one, and the developer would be reading about a failed cleanup instead of the failed setup. So the cleanup on this path swallows its own failure and the bare throw passes on the setup error with its type and message intact. The price is that a database which could not be dropped is left without a word, which is no worse than today, and that an unreachable server may be tried a second time before the error shows.

I considered a flag that is set once CreateDatabase returns, so that the drop only runs when there is surely something to drop. That would miss a creation that dies halfway, which is one of the cases I want covered. Wrapping both errors in an AggregateException would keep all the information, but it would change the exception type that a failing class reports today. Trying the drop every time is safe because the name carries 12 hex digits of a new GUID, so it cannot realistically hit anyone else's database.

Moving the existing drop code into a private method lets both paths share it. Dispose then only calls that method, so the order stays as its comment demands: the pool is cleared first, because DROP DATABASE fails while connections are open. That order matters just as much after a failed load, which may well have left a pooled connection behind. On the normal path I do not swallow anything; a drop that fails at the end of a class still surfaces as it does now.

Callers need no change. EntryCsm1100DialogTests and StartTests take the fixture through IClassFixture, and the public constructor, DatabaseName and the collection name all keep their shape. I leave the installed profile in AppSettings after a failure, as happens today, because putting an older one back is a separate question and other test code might lean on it. The header comment and the class summary both describe cleanup only at the end of the class, so both need to mention the failed setup.

A test for this would have to make LoadSysSettings fail after a successful creation, then check that the original exception comes out and that no database with the generated name remains. A second one, pointed at an unreachable server, should pin down that the creation error is what gets reported. Both need a way to provoke the failure from outside, which the constructor does not offer, so for now I would check them by hand with a temporary throw after the creation call.

@@ -3,7 +3,9 @@
  * first installs a new profile with a unique name into the static AppSettings, then creates the
  * database, then sets the factory and loads system settings. Loading needs the database to exist,
  * so it must come after creation. Dispose clears the connection pool and drops the database from
- * the master database.
+ * the master database. If the setup fails once creation has started, the constructor tries the
+ * same drop itself, because Dispose never runs for a fixture that was not constructed. The setup
+ * error is always the one that is reported.
  */
 using System;
 using Ixvilix.Construction.CostManager;
@@ -18,6 +20,7 @@
     /// 使い方: テストクラスに [Collection(DatabaseFixture.Collection)] を付け、IClassFixture&lt;DatabaseFixture&gt; を受け取ります。
     /// 作成後は AppSettings.ProFile がそのデータベース (名前は CsmTest_ で始まる一意の名前、TargetFactoryID = 1) を指し、
     /// DBScript の初期データが入り、AppSettings.LoadSysSettings 済みです。クラスの終わりにデータベースを削除します。
+    /// 準備の途中で失敗した場合もデータベースの削除を試み、準備の例外をそのまま投げます。
     /// データベースは DBManagerDialog.CreateDatabase が出力フォルダーの DBScript から作ります。
     /// 接続先は SQL Server の代替 (PostgreSQL): App.config の PostgresHost/PostgresPort/PostgresUser、環境変数 CSM_PG_* が優先。
     /// AppSettings は静的なので、データベースを使うテストクラスは同じコレクションに入れて順に実行します。
@@ -35,9 +38,20 @@
             profile.Database.DatabaseName = "CsmTest_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             DatabaseName = profile.Database.DatabaseName;
             typeof(AppSettings).GetProperty("ProFile").SetValue(null, profile);
-            DBManagerDialog.CreateDatabase();
-            profile.Database.TargetFactoryID = 1;
-            AppSettings.LoadSysSettings();
+            try
+            {
+                DBManagerDialog.CreateDatabase();
+                profile.Database.TargetFactoryID = 1;
+                AppSettings.LoadSysSettings();
+            }
+            catch
+            {
+                // xUnit gets no instance when the constructor throws, so Dispose never runs and
+                // the database has to be dropped here. Creation is inside the try as well, because
+                // it can fail after the database already exists.
+                TryDropDatabase();
+                throw;
+            }
         }
 
         /// <summary>このフィクスチャのデータベース名</summary>
@@ -56,6 +70,26 @@
 
         public void Dispose()
         {
+            DropDatabase();
+        }
+
+        /// <summary>準備に失敗した後の削除です。削除の失敗で準備の例外を隠さないよう、例外は投げません。</summary>
+        private void TryDropDatabase()
+        {
+            try
+            {
+                DropDatabase();
+            }
+            catch (Exception)
+            {
+                // The database may not exist yet, or the server may be unreachable. The caller
+                // rethrows the setup error, which is the one worth seeing.
+            }
+        }
+
+        /// <summary>接続プールを空にしてから、このフィクスチャのデータベースを削除します。</summary>
+        private void DropDatabase()
+        {
             // Pooled connections are cleared first, because DROP DATABASE fails while connections
             // to that database are still open.
             AppDataContext.ClearPool();
